When several storage files are exported together, only the Address Book CSV export is checked for keeping each source apart. The VCF and ICS exports are tested with a single source only. A card or event could land under the wrong source folder, or be merged with another source's output, and no test would notice. VCF and ICS need the same two-source coverage that CSV has.

Each test here writes storage files with FormRun.Storage, runs one button and format through FormRun.Export, and reads the output back. Output goes into a folder named after the source file without its dot, then into a folder named after the storage folder. Only CsvHoldsTheThirtyFourColumnsPerSourceFile passes two sources: box.pst and a second.pst with a contact called Dan Moss. It checks that each source gets its own CSV under boxpst and secondpst. VcfHoldsOneCardPerContact and IcsHoldsOneEventPerAppointment pass a single storage. So the per-source folder logic for the folder-based formats, where files sit under a Contacts or Calendar subfolder, is never exercised with more than one input.

I could extend the existing VCF and ICS tests to take a second source. That would mix two concerns into tests whose names describe one card or one event per item, and their Single() calls on the boxpst folder would start depending on the second source behaving. A separate test per format, placed next to its single-source counterpart, keeps each name honest. It also reuses the pattern the CSV test already shows: FormRun.Storage(xml, "second.pst") beside FormRun.Storage(Contacts) or FormRun.Storage(Calendar).

For VCF, the second source holds a contact with only a display name, Dan Moss. I then read the one card under boxpst/Contacts and the one card under secondpst/Contacts. Single() on each folder fails if a source produced no card or extra cards in the wrong place. The content checks match "FN:Ann Lee\r\n" and "FN:Dan Moss\r\n" with their CRLF endings, the same way the existing VCF test does. DoesNotContain on the other name in each file catches the case where both contacts end up in one card file.

For ICS, the second source holds an appointment "Team lunch" with start and end dates but no location or body, unlike the one in Calendar. The boxpst/Calendar file must contain "SUMMARY:Budget review\r\n" and not "Team lunch". The secondpst/Calendar file must contain "SUMMARY:Team lunch\r\n" and not "Budget review". I deliberately leave out DTSTART and DTEND here, because their basic form is already covered by the single-source test. This test is only about routing.

As an example, take box.pst with Ann Lee and second.pst with Dan Moss under the VCF format. Today no test looks under secondpst/Contacts, so a card written under boxpst/Contacts, or no card at all, would pass. With the new test, Directory.GetFiles(Path.Combine(output, "secondpst", "Contacts"), "*.vcf") must return exactly one file, and that file must hold "FN:Dan Moss\r\n". No existing check is loosened, and the folder layout described at the top of the file stays accurate.

@@ -47,6 +47,22 @@
             // EMAIL line here.
             foreach (string line in new[] { "BEGIN:VCARD", "FN:Ann Lee", "N:Lee;Ann;;;", "ORG:Example Ltd;", "TEL;TYPE=WORK,VOICE:+44 20 7946 0001", "ADR;TYPE=WORK:;;1 High Street;London;;;", "EMAIL;TYPE=INTERNET:ann@example.net", "END:VCARD" })
                 Assert.Contains(line + "\r\n", card);
+        }
+
+        [Fact]
+        public void VcfKeepsEachSourceFileApart()
+        {
+            // A second source, second.pst, holds a contact with only a name, so its card has to
+            // land under secondpst and stay out of the card under boxpst.
+            string second = FormRun.Storage("<folder name='Contacts' class='IPF.Contact'><item class='IPM.Contact'><DisplayName>Dan Moss</DisplayName></item></folder>", "second.pst");
+            string output = FormRun.Export(new[] { FormRun.Storage(Contacts), second }, "btnContacts", "Convert To VCF (*.vcf)");
+
+            string first = File.ReadAllText(Directory.GetFiles(Path.Combine(output, "boxpst", "Contacts"), "*.vcf").Single());
+            string other = File.ReadAllText(Directory.GetFiles(Path.Combine(output, "secondpst", "Contacts"), "*.vcf").Single());
+            Assert.Contains("FN:Ann Lee\r\n", first);
+            Assert.DoesNotContain("Dan Moss", first);
+            Assert.Contains("FN:Dan Moss\r\n", other);
+            Assert.DoesNotContain("Ann Lee", other);
         }
 
         [Fact]
@@ -117,6 +133,23 @@
         }
 
         [Fact]
+        public void IcsKeepsEachSourceFileApart()
+        {
+            // A second source, second.pst, holds its own appointment, which has to land under
+            // secondpst and stay out of the calendar under boxpst.
+            string second = FormRun.Storage("<folder name='Calendar' class='IPF.Appointment'><item class='IPM.Appointment'><Subject>Team lunch</Subject>"
+                + "<StartDate>2024-03-13T12:00:00</StartDate><EndDate>2024-03-13T13:00:00</EndDate></item></folder>", "second.pst");
+            string output = FormRun.Export(new[] { FormRun.Storage(Calendar), second }, "btnCalendars", "Convert To ICS (*.ics)");
+
+            string first = File.ReadAllText(Directory.GetFiles(Path.Combine(output, "boxpst", "Calendar"), "*.ics").Single());
+            string other = File.ReadAllText(Directory.GetFiles(Path.Combine(output, "secondpst", "Calendar"), "*.ics").Single());
+            Assert.Contains("SUMMARY:Budget review\r\n", first);
+            Assert.DoesNotContain("Team lunch", first);
+            Assert.Contains("SUMMARY:Team lunch\r\n", other);
+            Assert.DoesNotContain("Budget review", other);
+        }
+
+        [Fact]
         public void CalendarMsgIsAnOutlookAppointment()
         {
             string output = FormRun.Export(new[] { FormRun.Storage(Calendar) }, "btnCalendars", "Convert To Outlook Calendars MSG (*.msg)");
